The table can say which tank a container gives, but not the reverse: code that has a tank and wants the containers awarding it must walk the whole dictionary itself. Please let callers ask for every container row that awards a given tank, in a stable order, with "no tank" never counting as a match. Existing lookups must keep working as they do.

Today the lookups run in one direction. GetTankID takes an ID and returns the TankID of that row, and GetTankCoin follows the same shape. The cause is in the storage: the rows sit in one static dictionary keyed by ID, so nothing else is directly searchable. Anyone starting from a tank has to go through datas by hand, compare TankID on each row and decide alone what zero means. I want that question answered next to the accessor it inverts.

The zero case deserves care. The reward screen only fetches a tank when con.TankID > 0, so zero marks a container without one. A plain equality scan asked for tank 0 would return every container that awards no tank, which is the opposite of what the question means. I return an empty list for 0 before touching the table. Several containers may award the same tank, so the result has to be a list and not a single row. A tank that no container awards also gives an empty list, because having no source is an ordinary answer here, not a bad key.

I considered a second dictionary keyed by TankID. The header comment describes several loaders, parsers that append, and an UnLoad that resets the table; a second index would have to follow all of them, and also survive someone replacing or filling the dictionary directly. A scan through datas on each call has no such state to go stale, and it keeps the lazy load that the header describes. The cost is one pass over the rows per call, which I accept for a reward table that is probably small, and I say so in the comments so nobody puts it in a per-frame path unawares.

Dictionary enumeration order is not something callers should depend on, so I sort the matches by ID. Take rows with ID 7 and TankID 3, ID 2 and TankID 3, and ID 5 and TankID 0. At present GetTankID(7) gives 3, but nothing turns 3 back into containers. With the new lookup, 3 gives rows 2 and 7 in that order, 0 gives an empty list, and 9 gives an empty list as well. GetTankID(7) still gives 3.

The list is fresh on every call, so a caller may trim or reorder it safely, but its elements are the table's own row objects, and writing to their fields would change the table. Copying them would differ from what Get hands out, so I only document it. The header comment needs a small correction too, since lookups are no longer by ID alone. A test should pin down the three cases above, with the matching rows inserted in descending ID order so that the sort is really exercised, and check that clearing the returned list leaves the table intact.

@@ -1,6 +1,7 @@
 /*
  * Loads a table of six uint columns keyed by ID into one static dictionary and answers lookups
- * from it. Reading datas while loaded is false pulls in the region's binary asset;
+ * from it, by ID or, scanning every row, by TankID.
+ * Reading datas while loaded is false pulls in the region's binary asset;
  * LoadFromResources and LoadFromStreaming parse tab-separated text instead. The two parsers append
  * without clearing and throw ArgumentException on a repeated ID, so the resource and streaming
  * loaders clear first. UnLoad resets the table, so the next lookup reloads the binary.
@@ -277,6 +278,33 @@
 			return Get(ID).TankID;
 		}
 		
+		/// <summary>
+		/// The reverse of GetTankID: every row that awards the given tank, in ascending ID order.
+		/// The list is empty when no row awards it, and always empty for 0, which marks a row
+		/// without a tank. Each call scans the whole table and returns a new list, but the rows in
+		/// it are the table's own objects.
+		/// </summary>
+		public static List<ActiveContainer> GetByTankID(uint TankID)
+		{
+			List<ActiveContainer> result = new List<ActiveContainer>();
+			// Without this check, 0 would match all the rows that award no tank.
+			if (TankID == 0)
+				return result;
+			foreach (ActiveContainer row in datas.Values)
+			{
+				if (row.TankID == TankID)
+				{
+					result.Add(row);
+				}
+			}
+			// Dictionary order is not guaranteed, so sort to give callers a stable result.
+			result.Sort(delegate(ActiveContainer a, ActiveContainer b)
+			{
+				return a.ID.CompareTo(b.ID);
+			});
+			return result;
+		}
+		
 		public static uint GetTankCoin(uint ID)
 		{
 			return Get(ID).TankCoin;
